The rule for what the banner does next, play a waiting top notice or close, is written out twice: once on opening and once after a notice finishes. State it in one place so the two moments cannot drift apart. Nothing visible should change.

HanderAfterOpenView looks at topNoticeQueue.Count on the BeautyModel singleton, calls TopNotice when it is above zero and calls CloseView otherwise. The else branch of the callback further down holds the same four lines, only indented deeper. Both answer one question: is there another notice to play, or is the view done? Anyone changing that answer today has to find and alter both copies, and missing one would make a freshly opened banner behave differently from one that has just finished a notice.

I want the decision in a private method, ShowNextOrClose, that both moments call. Moving the check into TopNotice itself is the other obvious route, but then a method named for showing a notice would sometimes close the view instead. A separate method keeps the two outcomes apart and gives the decision a name. It takes no parameters, because both copies read the same queue and call CloseView with its default duration.

With two notices waiting, Count > 0 holds, so opening calls TopNotice now and will still do so through the new method. With Count at 0, opening goes straight to CloseView, before and after. The callback's else branch gives the same pair of results for the same counts. The comparison stays strictly greater than zero, and the calls stay synchronous, so a close made from inside the callback still happens there. The comment about closing at once when nothing is queued remains true above the new call.

Other code opens this view with OpenView on the singleton instance, and that call needs no adjustment, since the new method is private and no existing signature moves. A test should pin down both entry points with an empty and a non-empty queue: opening on an empty queue closes, opening with one waiting shows it, and the callback's else branch makes the same choice.

@@ -40,10 +40,7 @@
 	{
 		base.HanderAfterOpenView ();
 		// If opened with nothing queued, it closes again at once.
-		if(Singleton<BeautyModel>.Instance.topNoticeQueue.Count > 0)
-			TopNotice();
-		else
-			CloseView();
+		ShowNextOrClose();
 	}
 	
 	protected override void HanderBeforeCloseView ()
@@ -97,12 +94,18 @@
 			}
 			else
 			{
-				if(Singleton<BeautyModel>.Instance.topNoticeQueue.Count > 0)
-					TopNotice();
-				else
-					CloseView();
+				ShowNextOrClose();
 			}
 		});
+	}
+
+	// Shows the next queued notice, or closes the view when none is left.
+	void ShowNextOrClose()
+	{
+		if(Singleton<BeautyModel>.Instance.topNoticeQueue.Count > 0)
+			TopNotice();
+		else
+			CloseView();
 	}
 
 	public override void CloseView (float duration = 0)
